A page object can't be reused for a fresh document. Calling Initialize again always adds to what is already there. The instrument list keeps growing, and a GTS flag set by an earlier document stays set. A later plain page is then read as if it were GTS, and its display fields keep stale values.

I want an opt-in way for Initialize to replace the page's document content instead of adding to it. If the document fails to parse, the page should be left as it was. I also want a way to put a page back to its new-object state. The default appending behaviour must stay exactly as it is today.

Today Initialize only ever accumulates. Every Instrument element becomes a clsPageInstrument that is added to _lstPagesInstruments, and nothing empties that list first. The header handling behaves the same way. `_bGTSPage` is only ever set to true, inside `if (lGTSPage != 0)`, and never back to false. The four GTS-only fields (`_iPageDisplayRows`, `_iPageDisplayColumns`, `_iNumberOfSets`, `_iGTSNumberOfInstruments`) are only written when `_bGTSPage` is true. The file's own comments admit all of this: the top-of-file note says a second call appends, and the GTS comment says a true left over from an earlier call stays true.

That is a real trap for anyone who keeps one clsPage and feeds it a newer document. Take a first document with GTSPage 1, DisplayRows 4 and two instruments, followed by a second document with GTSPage 0, PageNumber 7 and one instrument. With the present lines, the second call leaves GTSPage true, so the GTS branch runs again. DisplayRows is re-read from a header that probably has no such child, so the result depends on what DOMHelper.GetChildLong returns for a missing child (probably 0). InstrumentSetNumber and VisableFlag are read for the new instrument as if it belonged to a GTS page. The list ends up holding three entries. PageNumber does become 7, because that field is written unconditionally. The outcome is a mix of the two documents.

The simplest fix would be to clear the list and reset the flag at the top of Initialize. I don't want to do that unconditionally. Appending is documented behaviour, and some code may well rely on it. The tests in the program pin down how a fresh page reads GTS and plain headers, and the form code calls Initialize on page objects it keeps around. Changing the default would quietly change what those callers get. So replacing has to be an option that callers turn on, with the default left as appending. I'll expose it as a boolean property, ReplaceOnInitialize, stored in a private field next to the others and false unless set.

Next is what "replace" should mean when the document is bad. The present error handling swallows any exception, returns false, and leaves behind whatever was written before the throw: header fields set and instruments added up to the failing element. That is tolerable when appending. For a replacing call, though, it would be the worst case. The caller asked to swap the page for a new document and ends up with neither the old one nor the new one. So a replacing call should be all or nothing: on false, the page must look exactly as it did before the call.

I could get that by rewriting the body to read everything into locals and commit at the end. But then the appending path would change too, because it currently writes the header fields before the instrument loop and adds instruments one by one. Or I would have to keep two copies of the parsing logic. Neither appeals to me. The parser already works correctly on a brand-new object, where every field starts at its default and the list is empty. So in replace mode Initialize creates a scratch clsPage, calls Initialize on it, and returns false straight away if that fails, leaving this page untouched. On success it copies the scratch page's document content into this one. The scratch page has ReplaceOnInitialize false, so the nested call takes the ordinary appending path and there is no recursion.

The copying lives in a private helper, TakeContentFrom. It assigns the eight header-derived fields from the scratch page, including `_bGTSPage`. That is the point: a plain document after a GTS one now really yields false, with the display fields, NumberOfSets and GTSNumberOfInstruments back at 0. For the list, I clear `_lstPagesInstruments` and AddRange the scratch list rather than assigning a new List. The list is a public field, and the form code takes a reference to it (`pagelist = page._lstPagesInstruments`). Swapping the object would leave such a reference pointing at stale data, while replacing the contents in place keeps it current.

PageName needs separate thought. The XML never carries a name; the form code sets `page.PageName` itself, right after or around its own Initialize calls. If a replacing Initialize wiped the name, a caller that set the name first and then re-read the document would lose it for no reason. So TakeContentFrom leaves `_sPageName` alone, and the property's summary says so. PageNumber is different, because it does come from the header and is therefore replaced.

The second half of the request is a way back to the new-object state. Reset sets every field to the value the constructor gives it, empties the name and clears the list, again in place. It deliberately does not touch ReplaceOnInitialize. That is a usage setting rather than page content, and a caller that turns replacing on and then resets would be surprised to find it off again. I'm leaving the constructor as it is. Reset repeats its assignments, but folding the constructor into Reset is not part of this request.

Running the earlier example with ReplaceOnInitialize set, the first call gives GTSPage true, PageDisplayRows 4 and two instruments. The second call gives GTSPage false, PageDisplayRows 0, PageNumber 7 and exactly one instrument, whose set number is 0 and visibility false, as the non-GTS branch always produces. Any list reference taken after the first call now shows that single instrument. If the second document were malformed, for example an unclosed element so that LoadXml throws inside the scratch call, Initialize would return false and the page would still report GTSPage true, PageDisplayRows 4 and two instruments.

A few edge cases are worth checking. A null string makes LoadXml throw inside the scratch page's try block, so the replacing call returns false and changes nothing. The appending path behaves as it does now. A document with no Instruments element is still a success, and in replace mode it empties the list, which is the right meaning of "replace". The scratch page has a finalizer that clears its own list later. Our list holds its own references to the same clsPageInstrument objects, so clearing the other list doesn't affect it. Exceptions cannot escape the replacing branch: the nested Initialize catches everything, and TakeContentFrom only does field assignments and list operations.

Several comments become false or incomplete and need mending. The file header says Initialize never clears the list; it now has to say that this is the default, and describe the replacing mode and Reset. The doc comment on `_lstPagesInstruments` says it is filled only by Initialize; Reset now empties it and a replacing call swaps its contents. The GTS comment about the flag never being reset now applies only when appending. The note on non-GTS fields keeping their earlier values gains the replacing case. The closing note about instruments staying in the list after an error holds only for appending. The Initialize summary should also state that a false result in replace mode leaves the page as it was.

The callers still compile and behave the same. Nothing is renamed, Initialize keeps its signature and override, and the default path runs the same statements in the same order. The service test that builds a fresh page and checks PageNumber, PageRows and PageColumns, and the rules tests that read GTS and plain pages, go through the appending path on new objects exactly as before.

Tests should pin down several things. With the default setting, a second Initialize still appends and still keeps GTSPage true. With ReplaceOnInitialize true, a GTS document followed by a plain one leaves GTSPage false, PageDisplayRows 0 and only the second document's instruments. A failing replacing call returns false and leaves the header values and the list count exactly as they were. A list reference obtained before a replacing call shows the new instruments afterwards. PageName set before a replacing call survives it. Reset returns every property to its default and empties the list, while leaving ReplaceOnInitialize as it was.

@@ -2,8 +2,10 @@
  * Builds a page model from an XML string. Initialize reads header values from the Header child of
  * the root element. It then turns each Instruments/Instrument element into a clsPageInstrument and
  * appends it to the public list. A nonzero GTSPage header value turns on extra header fields and,
- * for each instrument, a set number and a visibility flag. Initialize never clears the list, so
- * calling it a second time appends to the entries already there.
+ * for each instrument, a set number and a visibility flag. By default Initialize never clears the
+ * list, so calling it a second time appends to the entries already there. With ReplaceOnInitialize
+ * set, a successful call replaces the header values and instruments instead, and a failed call
+ * changes nothing. Reset returns the page to the state of a new object.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,11 @@
         private int _iNumberOfSets=0;
         private int _iGTSNumberOfInstruments=0;
         private string _sPageName="";
-        /// <summary>
-        /// This is a public field, filled only by Initialize in document order, and callers may
-        /// read or change it directly.
+        private bool _bReplaceOnInitialize=false;
+        /// <summary>
+        /// This is a public field, filled by Initialize in document order, and callers may
+        /// read or change it directly. Reset empties it, and a replacing Initialize swaps its
+        /// contents in place, so a reference taken earlier still sees the current instruments.
         /// </summary>
         public List<clsPageInstrument> _lstPagesInstruments = new List<clsPageInstrument>();
 
@@ -83,6 +87,18 @@
         {
             get { return _sPageName; }
             set { _sPageName = value; }
+        }
+
+        /// <summary>
+        /// When false (the default) Initialize adds to what the page already holds. When true
+        /// a successful Initialize replaces the header values and the instruments with those of
+        /// the new document, and a failed one leaves the page untouched. PageName is kept either
+        /// way, since the document does not carry it.
+        /// </summary>
+        public bool ReplaceOnInitialize
+        {
+            get { return _bReplaceOnInitialize; }
+            set { _bReplaceOnInitialize = value; }
         }
 
 
@@ -99,6 +115,25 @@
             _sPageName = "";
         }
 
+        /// <summary>
+        /// Puts the page back to the state of a new object: every header value goes back to its
+        /// default, the name is emptied and the instrument list is cleared. The
+        /// ReplaceOnInitialize setting is kept.
+        /// </summary>
+        public void Reset()
+        {
+            _bGTSPage = false;
+            _iPageColumns = 0;
+            _iPageRows = 0;
+            _iPageNumber = 0;
+            _iPageDisplayRows = 0;
+            _iPageDisplayColumns = 0;
+            _iNumberOfSets = 0;
+            _iGTSNumberOfInstruments = 0;
+            _sPageName = "";
+            _lstPagesInstruments.Clear();
+        }
+
         ~clsPage()
         {
 
@@ -107,10 +142,22 @@
 
         /// <summary>
         /// Returns true once the whole document has been read, and false if any exception is
-        /// thrown.
+        /// thrown. With ReplaceOnInitialize set, a false result leaves the page as it was.
         /// </summary>
         public override bool Initialize(string strXML)
         {
+            if (_bReplaceOnInitialize)
+            {
+                // Read into a fresh page first so a document that fails part way through does
+                // not leave this page half replaced.
+                clsPage scratch = new clsPage();
+                if (!scratch.Initialize(strXML)) {
+                    return false;
+                }
+                TakeContentFrom(scratch);
+                return true;
+            }
+
             XmlDocument dom = new XmlDocument();
             // Setting the resolver to null stops the document from loading external resources such
             // as DTDs or external entities.
@@ -128,8 +175,9 @@
 
                 XmlNode hdrNode = docElem.SelectSingleNode("Header");
                 
-                // Any nonzero value, such as 1 or -1, marks the page as GTS. The flag is never
-                // reset to false here, so a value of true left from an earlier call stays true.
+                // Any nonzero value, such as 1 or -1, marks the page as GTS. When appending, the
+                // flag is never reset to false here, so a value of true left from an earlier call
+                // stays true. A replacing call reads into a fresh page, where it starts false.
                 long lGTSPage = DOMHelper.GetChildLong(hdrNode, "GTSPage");
                 if (lGTSPage != 0) {
                     _bGTSPage = true;
@@ -141,8 +189,8 @@
                 _iPageNumber = (int) DOMHelper.GetChildLong(hdrNode, "PageNumber");
                 _iPageRows = (int)DOMHelper.GetChildLong(hdrNode, "PageRows");
                 _iPageColumns = (int)DOMHelper.GetChildLong(hdrNode, "PageColumns");
-                // For non-GTS pages these four fields keep their earlier values, which are 0 on a
-                // new object.
+                // For non-GTS pages these four fields keep their earlier values when appending,
+                // which are 0 on a new object. A replacing call sets them back to 0.
                 if (_bGTSPage) {
                     _iPageDisplayRows = (int)DOMHelper.GetChildLong(hdrNode, "DisplayRows");
                     _iPageDisplayColumns = (int)DOMHelper.GetChildLong(hdrNode, "DisplayColumns");
@@ -188,8 +236,8 @@
                     }
                 }
 
-                // Any parse error is swallowed and returns false, and instruments added before the
-                // error stay in the list.
+                // Any parse error is swallowed and returns false. When appending, instruments
+                // added before the error stay in the list; a replacing call discards them.
                 return true;
             }
             catch (Exception)
@@ -200,6 +248,25 @@
         }
 
 
+        /// <summary>
+        /// Copies the header values and instruments read by another page into this one. The
+        /// list object itself is kept so that references held by callers stay valid. PageName
+        /// is not part of the document and is left alone.
+        /// </summary>
+        private void TakeContentFrom(clsPage source)
+        {
+            _bGTSPage = source._bGTSPage;
+            _iPageNumber = source._iPageNumber;
+            _iPageRows = source._iPageRows;
+            _iPageColumns = source._iPageColumns;
+            _iPageDisplayRows = source._iPageDisplayRows;
+            _iPageDisplayColumns = source._iPageDisplayColumns;
+            _iNumberOfSets = source._iNumberOfSets;
+            _iGTSNumberOfInstruments = source._iGTSNumberOfInstruments;
+            _lstPagesInstruments.Clear();
+            _lstPagesInstruments.AddRange(source._lstPagesInstruments);
+        }
+
 //End class clsPage
     }
 }
